The class summary says each folder change is read back the way the folder sync reads it, through GetFolders. Only the creation test does that, though. The rename, move, empty, delete and missing-folder tests look folders up one path at a time, so the tree the sync actually walks is never checked after those changes.

The temporary-folder check is also weaker than it looks. It compares one exact-case name against the tree's keys, so a leak under any other casing would still pass.

Each change should be checked against the tree the sync reads, and the check for hidden folders should hold whatever the casing.

The summary at the top of the class promises that FolderManager's changes are read back "as FolderSync reads it (GetFolders)". The first test, CreatesFoldersOfTheServerFolderKinds, keeps that promise. It calls GetFolders, flattens the result by DisplayPath, and checks parents, types and ids in that tree. The other tests do not. RenamesFolder, MovesFolderUnderAnotherAndBackToTheRoot, EmptiesFolderWithOrWithoutItsSubfolders, DeletesFolderButNotADefaultFolder and ChangesOfAFolderMissingFromTheStoreFail all check results through FindFolder, one path at a time. FindFolder and GetFolders are separate read paths. A rename could show up through FindFolder while the tree still lists the old name, or a moved folder could be found at its new path while the tree still hangs it under the root. None of these tests would catch that. The tests claim more than they check, and I count that as the bug.

The temporary-folder assertion has a second problem. It does Assert.DoesNotContain with one exact-case spelling of the temporary folder's display name against tree.Keys. The keys come from a plain Dictionary<string, Folder>, which uses the default, case-sensitive comparer. The hidden dictionary reports the folder under a lower-cased key, which suggests the sync matches it by name without regard to case. Suppose the folder leaked into the visible tree with a different capital letter somewhere. Its DisplayPath would then differ from the literal, DoesNotContain would pass, and the leak would go unnoticed. The check looks strict but is case-sensitive in the wrong direction.

For that one I keep the existing exact-case assertion and add a stronger one. No key of the visible tree, once lower-cased, may be a key of hidden. This uses hidden itself as the source of the names, so no name is written out twice. It also covers any other folder the sync reports as hidden, and "reported only in hidden" probably means exactly that for every entry. It compares whole display paths. A top-level folder's path is its name, so this catches the temporary folder at the root. It does not risk false hits on nested folders such as "Projects/Shared Calendar", whose paths contain a slash. Example: if the tree held a key differing from the literal only in one letter's case, the old check passes, and the new one lower-cases it, finds it in hidden, and fails.

For the read-back I want one small helper that calls GetFolders, discards hidden, and returns Flatten of the root. Every test can then say "read the tree as the sync does" in one line. It sits next to AddMails with the other private helpers. It is not a stock helper. It is this class's own way of reading the store, and the first test keeps its explicit call because it needs hidden.

In RenamesFolder, after the rename, the tree must hold "Archive 2024" with the folder's original OutlookId. It must have no "Projects" key, and no other path may carry that id. With the present lines, a tree still showing "Projects" passes, because only FindFolder is asked. With the new lines, tree["Archive 2024"] must exist and carry folder.OutlookId, so a stale tree fails.

The move test gets checks in three spots. After the first move, the tree must contain "Archive/Projects" whose OutlookId equals the id FindFolder returned. The test already reads that id into moved, which suggests the entry id may change on a move, so I compare with moved rather than projects.OutlookId. That folder's Parent must be the same object as tree["Archive"], the same Assert.Same style the first test uses, and there must be no top-level "Projects". After moving back with an empty target id, the tree must show "Projects" with the id FindFolder now gives, no "Archive/Projects", and Archive with no direct subfolders. After the self-move, which still has to report true, Archive must still be at the root with its own id, and there must be no "Archive/Archive". The self-move is the case most likely to corrupt the tree quietly, and today the test only checks the return value.

I avoid asserting what Parent is for a top-level folder. I cannot be sure it is the root object GetFolders returns rather than null, so the root-level checks use keys, ids and the absence of the old path.

In the empty test the two read-backs sit a few lines apart. After EmptyFolderFromId, the tree must still list "Projects/Old" with tree["Projects"] as its parent, because that call keeps subfolders. After EmptyFolder with true, the tree must still hold "Projects" under projects.OutlookId, with no direct subfolders and no "Projects/Old" key. Emptying should not change the folder's own id. If it did, that would be worth knowing anyway.

The delete test already calls GetFolders once before trying to delete Calendar, but it throws the result away. I flatten that same call into a tree and assert that neither "Projects" nor "Archive" is a top-level key. I check only top-level keys and not that the ids are gone from the whole tree. A deleted folder may well land under a deleted-items folder, and CheckFolderFromId already covers the id side. After the refused delete I read again and require "Calendar" to still be there, IsDefault, with the same entry id FindFolder gives. The comment above the GetFolders call says the defaults are "read once". With a second read that is no longer true, so I reword it to say they are read, as the sync does, before the attempt. Reading twice should be harmless, since the first test reads once and then calls FindFolder freely.

The missing-folder test now asserts only that FindFolder("Projects") is null at the end. In a store where nothing changed, that holds trivially. A faulty rename or move aimed at a missing id could instead act on some other folder, and the test would never see it. So I add a real folder, Archive, before the failing calls, and read the tree afterwards. No path may be "Projects" or end in "/Projects", no folder may carry the Missing id, and Archive must still be at the root with its own id and no subfolders. Adding Archive changes none of the calls. Each one still targets Missing or the absent name "Projects", so every expected false and null stays as it is.

The lambda overloads of Assert.DoesNotContain take a collection and a predicate, and they are what these checks need. For keys the type argument is inferred as string, and for values as Folder. Only System.StringComparison is needed beyond what the file already uses, and System is already imported. Every existing assertion stays word for word. The new ones only add conditions, so no check is loosened.

One risk is that Flatten throws on duplicate display paths. That would now happen in more tests, but it would point to a real defect in the tree, such as a folder listed both at its old and new place. That is the kind of failure these read-backs exist to surface.

@@ -76,6 +76,9 @@
             // must not appear in the visible tree under its display name.
             Assert.Contains("zaltavex outlook sync temporary", hidden.Keys);
             Assert.DoesNotContain("ZaltaVex Outlook Sync Temporary", tree.Keys);
+            // The tree's keys compare with case, so the exact-case check above misses the folder if
+            // it leaks under another casing; no visible path may match a hidden key in any case.
+            Assert.DoesNotContain(tree.Keys, path => hidden.ContainsKey(path.ToLowerInvariant()));
         }
 
         [Fact]
@@ -87,6 +90,13 @@
 
             Assert.Equal(folder.OutlookId, Folders.FindFolder("Archive 2024").EntryID);
             Assert.Null(Folders.FindFolder("Projects"));
+
+            // FolderSync reads the tree through GetFolders, so the rename must show there too:
+            // the new name with the same entry id, and nothing left under the old name.
+            Dictionary<string, Folder> tree = ReadBack();
+            Assert.Equal(folder.OutlookId, tree["Archive 2024"].OutlookId);
+            Assert.DoesNotContain("Projects", tree.Keys);
+            Assert.DoesNotContain(tree.Values, f => f.OutlookId == folder.OutlookId && f.DisplayPath != "Archive 2024");
         }
 
         [Fact]
@@ -98,13 +108,26 @@
             Assert.True(Folders.MoveFolderFromId(projects.OutlookId, archive.OutlookId));
             Assert.Null(Folders.FindFolder("Projects"));
             string moved = Folders.FindFolder("Archive/Projects").EntryID;
+            // The tree FolderSync reads must show the folder under its new parent only.
+            Dictionary<string, Folder> tree = ReadBack();
+            Assert.Equal(moved, tree["Archive/Projects"].OutlookId);
+            Assert.Same(tree["Archive"], tree["Archive/Projects"].Parent);
+            Assert.DoesNotContain("Projects", tree.Keys);
 
             // An empty target id moves the folder back to the root.
             Assert.True(Folders.MoveFolderFromId(moved, string.Empty));
             Assert.NotNull(Folders.FindFolder("Projects"));
             Assert.Null(Folders.FindFolder("Archive/Projects"));
-            // Moving a folder onto itself still reports success.
+            tree = ReadBack();
+            Assert.Equal(Folders.FindFolder("Projects").EntryID, tree["Projects"].OutlookId);
+            Assert.DoesNotContain("Archive/Projects", tree.Keys);
+            Assert.Empty(tree["Archive"].DirectSubfolders);
+
+            // Moving a folder onto itself still reports success, and leaves it where it was.
             Assert.True(Folders.MoveFolderFromId(archive.OutlookId, archive.OutlookId));
+            tree = ReadBack();
+            Assert.Equal(archive.OutlookId, tree["Archive"].OutlookId);
+            Assert.DoesNotContain("Archive/Archive", tree.Keys);
         }
 
         [Fact]
@@ -119,11 +142,19 @@
             Assert.True(Folders.EmptyFolderFromId(projects.OutlookId));
             Assert.Equal(0, Folders.FindFolder("Projects").Items.Count);
             Assert.NotNull(Folders.FindFolder("Projects/Old"));
+            // The subfolder kept by EmptyFolderFromId must still be in the tree FolderSync reads.
+            Dictionary<string, Folder> tree = ReadBack();
+            Assert.Same(tree["Projects"], tree["Projects/Old"].Parent);
 
             AddMails(projects, 1);
             Assert.True(Folders.EmptyFolder("Projects", true));
             Assert.Equal(0, Folders.FindFolder("Projects").Items.Count);
             Assert.Null(Folders.FindFolder("Projects/Old"));
+            // Emptying with subfolders keeps the folder itself but leaves it without children.
+            tree = ReadBack();
+            Assert.Equal(projects.OutlookId, tree["Projects"].OutlookId);
+            Assert.Empty(tree["Projects"].DirectSubfolders);
+            Assert.DoesNotContain("Projects/Old", tree.Keys);
         }
 
         [Fact]
@@ -140,16 +171,26 @@
             Assert.True(Folders.DeleteFolder("Archive"));
 
             Dictionary<string, Folder> hidden;
-            // The default folders are read once, as FolderSync does, before trying to delete one
-            // of them.
-            Folders.GetFolders(out hidden);
+            // The default folders are read, as FolderSync does, before trying to delete one of
+            // them; the deleted folders must be gone from that tree.
+            Dictionary<string, Folder> tree = Flatten(Folders.GetFolders(out hidden));
+            Assert.DoesNotContain("Projects", tree.Keys);
+            Assert.DoesNotContain("Archive", tree.Keys);
             Assert.False(Folders.DeleteFolder("Calendar"));
             Assert.NotNull(Folders.FindFolder("Calendar"));
+            // The refused delete leaves the default folder in the tree, still marked as default.
+            tree = ReadBack();
+            Assert.True(tree["Calendar"].IsDefault);
+            Assert.Equal(Folders.FindFolder("Calendar").EntryID, tree["Calendar"].OutlookId);
         }
 
         [Fact]
         public void ChangesOfAFolderMissingFromTheStoreFail()
         {
+            // An existing folder next to the missing one must come through every failed change
+            // untouched, under its own name and id and with no subfolder.
+            Folder archive = m_host.AddFolder("Archive", DefaultFolderType.Mail);
+
             Assert.Null(Folders.AddFolderFromId(Missing, "Projects", DefaultFolderType.Mail));
             Assert.False(Folders.RenameFolderFromId(Missing, "Projects"));
             Assert.False(Folders.MoveFolderFromId(Missing, string.Empty));
@@ -157,6 +198,12 @@
             Assert.False(Folders.DeleteFolderFromId(Missing));
             Assert.False(Folders.EmptyFolder("Projects", true));
             Assert.Null(Folders.FindFolder("Projects"));
+
+            Dictionary<string, Folder> tree = ReadBack();
+            Assert.DoesNotContain(tree.Keys, path => path == "Projects" || path.EndsWith("/Projects", StringComparison.Ordinal));
+            Assert.DoesNotContain(tree.Values, folder => folder.OutlookId == Missing);
+            Assert.Equal(archive.OutlookId, tree["Archive"].OutlookId);
+            Assert.Empty(tree["Archive"].DirectSubfolders);
         }
 
         private void AddMails(Folder folder, int count)
@@ -165,6 +212,15 @@
             {
                 Assert.True(m_host.Items.AddItem(ManagersHost.ServerItem(folder, "From: bob@example.test\r\nSubject: Note " + i + "\r\n\r\nText\r\n")));
             }
+        }
+
+        /// <summary>
+        /// Reads the folder tree as FolderSync does, through GetFolders, keyed by DisplayPath.
+        /// </summary>
+        private Dictionary<string, Folder> ReadBack()
+        {
+            Dictionary<string, Folder> hidden;
+            return Flatten(Folders.GetFolders(out hidden));
         }
 
         /// <summary>
